The yearbook screen states the same layout facts several times over. The rule that a spread is two pages' worth of pictures is written out separately for the page count, for the number of citizens skipped and for the number taken. The left and right pages are emptied by two identical loops, and the page-turn sound is picked by a chain of near-identical branches. Changing one copy and missing another would make the arrows and the entries disagree. Please state each of these once, with no change in what players see or hear.

The real risk here is the size of a spread. Start divides the number of citizens by picturesPerPage * 2 to find the last spread index, while RefreshDisplay multiplies pageIndex by picturesPerPage * 2 to find how many citizens to skip, and uses the same product again to decide how many to take. Nothing ties the three together. If someone altered the layout in RefreshDisplay and forgot Start, the screen would still compile and run, but maxPageIndex would describe a different book from the one being drawn.

I want that product to have one name that all three places read. A computed property, PicturesPerSpread, fits better than a field filled in by Start. picturesPerPage is a serialized value, so it can be tuned in the editor, and a property follows whatever it currently holds. A stored copy would add an initialisation order to think about and could go stale if the value were changed while the game runs. A constant is out for the same reason: 5 is only the default.

The arithmetic has to come out identical. With 25 citizens and 5 pictures per page, Start today computes 25 / 10 = 2.5, rounds up to 3 and subtracts 1, so the last index is 2. On that last spread RefreshDisplay skips 2 * 5 * 2 = 20 citizens and takes up to 10, which leaves 5. With the property the divisor is still 10, the skip is 2 * 10 = 20 and the take is 10, so the same 5 citizens appear. The float cast on the citizen count has to stay, because dividing two integers would lose the half before the rounding up.

The second duplication is in ClearPages. It walks the children of leftPageContainer and destroys each one, then does exactly the same for rightPageContainer. Only the container differs, so a small private ClearPage that takes the transform can hold the loop, and ClearPages calls it for the left and then the right. ClearPages itself stays public with the same signature, since other code may well call it.

That loop looks suspicious at first sight, because it counts upwards while destroying children. It is correct only because Unity defers Destroy to the end of the frame, so childCount does not shrink underneath it. The comment that says so needs to travel with the loop into ClearPage. I could rewrite it to count downwards, which would not depend on the deferral, but that changes the order in which entries are destroyed for no gain here, so I leave the direction alone.

The third piece is PlayPageChangeSound. It compares PageIndex with 0, 1 and 2 in turn and plays SFX_YearbookPage01, 02 or 03. The branches differ only in the tag, and the position in the chain already equals the index. An ordered array says that directly and leaves a single call to Play. A switch would be the other obvious shape, but it would keep three calls and three hand-written numbers, so it would only rearrange the repetition.

The array needs care at its edges, because the present chain silently does nothing for an index it does not mention. At index 3 no branch matches today and no sound plays; with the array, 3 is not less than the length of 3, so nothing plays either. An index of -1 also matches no branch now, whereas indexing an array with it would throw. So the test has to check the lower bound as well as the upper one. For index 1 both forms play SFX_YearbookPage02.

The summary on that method says that spreads past index 2 turn with no sound. It would still be true, but it repeats a number that the array now implies, and it would go wrong as soon as a fourth sound was appended. I would rather have it say that spreads without a listed sound turn silently. The remark about using the new index remains true and stays. Building the array on each call costs a tiny allocation per page turn, which is negligible, and it keeps the list next to its only use.

As for callers, the game manager refers to this screen only by its type when leaving a level, so nothing there is affected. A test reads the screen's texts by position and expects a particular name at index 3, which makes the order of the entries matter. The slice is still taken in list order with the same skip and take, so that position keeps its content.

If I were pinning this down in tests, I would use 25 citizens at 5 per page and check that the last spread holds 5 entries, then 20 citizens to catch an off-by-one at an exact multiple, where the last index must be 1. For the sounds, turning to index 2 should play the third tag and turning to index 3 should play none. A check that both pages are emptied on a page change would cover the shared loop, provided it waits for the frame to end before counting.

@@ -31,6 +31,12 @@
     private int pageIndex;
     private int maxPageIndex;
 
+    // A spread is the left and the right page together.
+    private int PicturesPerSpread
+    {
+        get { return picturesPerPage * 2; }
+    }
+
     public int PageIndex
     {
         get { return pageIndex; }
@@ -49,7 +55,7 @@
     {
         // The last spread holds the last citizen: 25 citizens at 10 per spread gives 2, i.e. indices
         // 0 to 2, and 20 gives 1; with none, the one spread is index 0.
-        maxPageIndex = System.Math.Max(0, (int)System.Math.Ceiling((float)Manager<CitizenManager>.Instance.AllCitizens.Length / (picturesPerPage * 2)) - 1);
+        maxPageIndex = System.Math.Max(0, (int)System.Math.Ceiling((float)Manager<CitizenManager>.Instance.AllCitizens.Length / PicturesPerSpread) - 1);
 
         ClearPages();
         RefreshDisplay();
@@ -59,16 +65,17 @@
 
     public void ClearPages()
     {
+        ClearPage(leftPageContainer.transform);
+        ClearPage(rightPageContainer.transform);
+    }
+
+    private void ClearPage(Transform page)
+    {
         // Unity defers Destroy to the end of the frame, so the loop sees a stable childCount and
         // removes every old entry.
-        for (int i = 0; i < leftPageContainer.transform.childCount; i++)
+        for (int i = 0; i < page.childCount; i++)
         {
-            Destroy(leftPageContainer.transform.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < rightPageContainer.transform.childCount; i++)
-        {
-            Destroy(rightPageContainer.transform.GetChild(i).gameObject);
+            Destroy(page.GetChild(i).gameObject);
         }
     }
 
@@ -85,22 +92,22 @@
     }
 
     /// <summary>
-    /// Uses the new index, since it runs after PageIndex changed; spreads past index 2 turn with no
-    /// sound.
+    /// Uses the new index, since it runs after PageIndex changed; spreads without a sound listed
+    /// here turn silently.
     /// </summary>
     private void PlayPageChangeSound()
     {
-        if (PageIndex == 0)
+        // Ordered by spread index.
+        var pageSounds = new[]
         {
-            Audio.AudioManager.Play(AudioTag.SFX_YearbookPage01);
-        }
-        else if (PageIndex == 1)
+            AudioTag.SFX_YearbookPage01,
+            AudioTag.SFX_YearbookPage02,
+            AudioTag.SFX_YearbookPage03
+        };
+
+        if (PageIndex >= 0 && PageIndex < pageSounds.Length)
         {
-            Audio.AudioManager.Play(AudioTag.SFX_YearbookPage02);
-        }
-        else if (PageIndex == 2)
-        {
-            Audio.AudioManager.Play(AudioTag.SFX_YearbookPage03);
+            Audio.AudioManager.Play(pageSounds[PageIndex]);
         }
     }
 
@@ -108,8 +115,8 @@
     {
         // With 5 pictures per page and pageIndex 2, the first 20 citizens are skipped and up to 10
         // are taken.
-        int skipCount = pageIndex * picturesPerPage * 2;
-        System.Collections.Generic.List<CitizenDefinition> picturesOnPage = Manager<CitizenManager>.Instance.AllCitizens.Skip(skipCount).Take(picturesPerPage * 2).ToList();
+        int skipCount = pageIndex * PicturesPerSpread;
+        System.Collections.Generic.List<CitizenDefinition> picturesOnPage = Manager<CitizenManager>.Instance.AllCitizens.Skip(skipCount).Take(PicturesPerSpread).ToList();
 
         for (int i = 0; i < picturesOnPage.Count; i++)
         {
